When a test built on this base breaks, the failure often hides the cause. An "error: ..." reply fails the test without naming the command behind it, and the remaining commands still run against a game in the wrong state. Counting stock with no game, or resetting a game static that has been renamed or changed, ends in a bare null reference or cast error. A wrong data folder name gives no hint of the valid ones. Failures should stop at the first bad command and say what was attempted, what was found and where. Passing tests must behave as now.

The heart of this base class is Run, and that is where most failures surface. Today it sends every command to the Player, collects the replies into an array, and only then asserts that none of them starts with "error: ". The check itself is right, but it sees only the replies. The assertion never receives the commands, so it cannot say which one went wrong, and whoever reads the failure has to match a reply back to a call by hand.

The late check has a second cost. Because the whole array is built first, an early error does not stop the later commands. Suppose a call passes "click doneButton" and then "wait 10", and the first one replies with an error. Under the present lines the wait still runs, the game moves on, and only afterwards does the assertion fail. If the second command also errors because the first one did, there are two error replies for one cause. With a loop that checks each reply as it arrives, the wait never runs and the message starts with "Player command 1 of 2 failed: click doneButton", followed by the reply itself.

I also want the message to show the state the command met. A failed click is usually explained by what is on the screen: another dialog, or a game still on the menu. The Player already has a screen command, which this class uses for its own Screen method, so the failure description can ask for it directly through Player.Run. It must not go through Run, because an error reply from the screen command would then start a second failure and bury the first. Asked directly, whatever comes back is simply printed. When the failing command is itself "screen", asking again is pointless, so I leave that section out.

For failures later in a call, the commands that ran before are worth listing, since they say how the test got there. If the third of four commands fails, the message says "Player command 3 of 4 failed" and lists the first two after "Run before it:". For the first command there is nothing to list and the line is absent. On the passing path nothing changes: the replies are still kept in order, empty ones are still filtered out, and the rest are still joined with a newline. The prefix test stays the same StartsWith call, so no reply is judged differently.

To fail, I throw xunit's own XunitException instead of calling a boolean assertion with a message. The description asks the Player for the screen, and an assertion argument would be built for every command, including the ones that succeed. That would send extra commands into a healthy game, which I want to avoid. Throwing inside the branch keeps the extra work on the failure path only, and the runner still treats it as an assertion failure.

Count is the next weak spot. It reads GameState.Instance.inventory straight through, so a test that counts "wood" when there is no instance gets a NullReferenceException that mentions neither the item nor the missing game. Tests call it inside assertions, as in Assert.Equal(5, Count("physics1")), so an exception there is easily taken for a fault in the stock logic. I check the instance first and say that it is null, which item was asked for, and that a game probably has not been started or loaded.

I write that check as an "is null" pattern and not with the == operator. GameState may well be a Unity object, whose == also reports null for a destroyed object while the C# reference is still there. A test that counts from such a reference gets an answer today, and a better error message is no reason to take it away. The pattern looks only at the reference, which is exactly the case where the present line breaks.

Then there is the reflection. Restart sets the private static _keyBindings of KeyBindingUtils to null, and the cache clearing reaches into _instances of ConfigParser and cachedValues of ConfigUtils. GetField returns null when the name does not match a private static field, so renaming any of these in the game turns into a NullReferenceException inside the test base. Nothing ties the strings to the game code at compile time, which makes a rename an ordinary way to break them. All three lookups share the same binding flags, so a single lookup that throws MissingFieldException with the type and field name covers them. Its message also says that the tests reset this field, because someone who has just renamed it needs to know why a test cares.

The two config caches need one more step, because the value is cast to IDictionary and cleared. If the field exists but holds null, the Clear call fails on a null reference; if it holds some other collection, the cast fails without naming the field. I treat both as errors and report the type, the field and what was found. I do consider skipping a null cache quietly, since there would be nothing to clear, but that would turn a failure into a pass, and a cache that has changed shape deserves a look at this helper.

WithDataFolder has a smaller problem. It clears the caches and then sets the current directory, so a mistyped name fails in SetCurrentDirectory after the caches are already emptied and before the try begins. If a test passes "Kiosc" where "Kiosk" is meant, the exception is about a path that does not exist, and the reader still has to go and look at what the folder contains. I resolve the folder first: "Kiosc" then gives a DirectoryNotFoundException that quotes the name, gives the ModData path and lists the folders in it, sorted. The exception type stays the same, and a bad name no longer touches the caches or the working folder. A correct name takes the same route as before: clear, switch, run the body.

The search for the tests folder throws DirectoryNotFoundException with only "tests/ModData" as its text. That says what is missing but not where the search began, which matters when the test output is built somewhere outside the source tree. The loop walks upward from AppContext.BaseDirectory, so the message should give that directory and say that the folders above it are covered too. The type again stays as it is, and the search is untouched.

None of this changes a signature that the derived tests use, and calls that succeed return what they return now. What deserves pinning down is the failing side: a call with an error in the middle should name that command and its position and leave the later ones unsent, and a wrong data folder name should list the real ones while the current directory stays put. The existing suites exercise the successful paths through Run, Count, Restart and WithDataFolder, so they should show quickly if the passing behaviour shifts.

@@ -22,12 +22,37 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
     }
 
-    /// <summary>Runs Player commands in order and returns all that they printed; an "error: ..." reply fails the test.</summary>
+    /// <summary>
+    /// Runs Player commands in order and returns all that they printed. An "error: ..." reply fails the test at once:
+    /// the commands after it do not run, and the message has the command, its reply and the screen at that point.
+    /// </summary>
     protected string Run(params string[] commands)
     {
-        string[] replies = commands.Select(c => Player.Run(c)).ToArray();
-        Assert.DoesNotContain(replies, r => r.StartsWith("error: "));
+        string[] replies = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            replies[i] = Player.Run(commands[i]);
+            if (replies[i].StartsWith("error: "))
+            {
+                throw new Xunit.Sdk.XunitException(DescribeFailure(commands, i, replies[i]));
+            }
+        }
         return string.Join("\n", replies.Where(o => o.Length > 0));
+    }
+
+    private string DescribeFailure(string[] commands, int failed, string reply)
+    {
+        string message = "Player command " + (failed + 1) + " of " + commands.Length + " failed: " + commands[failed] + "\n" + reply;
+        if (failed > 0)
+        {
+            message += "\nRun before it: " + string.Join(", ", commands.Take(failed));
+        }
+        if (commands[failed] != "screen")
+        {
+            // Asked directly, not through Run: an error here must not hide the first one.
+            message += "\nScreen at that point:\n" + Player.Run("screen");
+        }
+        return message;
     }
 
     /// <summary>The active UI, as the Player's screen command prints it.</summary>
@@ -50,6 +75,10 @@
     /// <summary>The count of the item in the stock.</summary>
     protected static long Count(string itemId)
     {
+        if (GameState.Instance is null)
+        {
+            throw new InvalidOperationException("GameState.Instance is null, so there is no stock to count \"" + itemId + "\" in: is a game started or loaded?");
+        }
         return GameState.Instance.inventory.GetItemCount(itemId);
     }
 
@@ -78,7 +107,7 @@
     {
         EngineHost.Reset();
         MainMenuScript.loadGame = null;
-        typeof(KeyBindingUtils).GetField("_keyBindings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        PrivateStaticField(typeof(KeyBindingUtils), "_keyBindings").SetValue(null, null);
         Boot();
     }
 
@@ -89,9 +118,10 @@
     /// </summary>
     protected static void WithDataFolder(string name, Action body)
     {
+        string folder = ModDataFolder(name);
         string previous = Directory.GetCurrentDirectory();
         ClearConfigCaches();
-        Directory.SetCurrentDirectory(Path.Combine(TestsFolder(), "ModData", name));
+        Directory.SetCurrentDirectory(folder);
         try
         {
             body();
@@ -105,8 +135,42 @@
 
     private static void ClearConfigCaches()
     {
-        ((System.Collections.IDictionary)typeof(ConfigParser).GetField("_instances", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        ((System.Collections.IDictionary)typeof(ConfigUtils).GetField("cachedValues", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ClearCache(typeof(ConfigParser), "_instances");
+        ClearCache(typeof(ConfigUtils), "cachedValues");
+    }
+
+    private static void ClearCache(Type type, string name)
+    {
+        object cache = PrivateStaticField(type, name).GetValue(null);
+        if (!(cache is System.Collections.IDictionary entries))
+        {
+            string found = cache == null ? "null" : cache.GetType().Name;
+            throw new InvalidOperationException("The tests clear " + type.Name + "." + name + " as a dictionary, but its value is " + found);
+        }
+        entries.Clear();
+    }
+
+    /// <summary>A private static field of the game that the tests reset; the error names it when the game no longer has it.</summary>
+    private static FieldInfo PrivateStaticField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException("The tests reset the private static field " + type.Name + "." + name + ", but there is no such field: was it renamed?");
+        }
+        return field;
+    }
+
+    private static string ModDataFolder(string name)
+    {
+        string root = Path.Combine(TestsFolder(), "ModData");
+        string folder = Path.Combine(root, name);
+        if (!Directory.Exists(folder))
+        {
+            string known = string.Join(", ", Directory.GetDirectories(root).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+            throw new DirectoryNotFoundException("No folder \"" + name + "\" in " + root + "; the folders there: " + known);
+        }
+        return folder;
     }
 
     private static string TestsFolder()
@@ -118,7 +182,7 @@
                 return Path.Combine(d.FullName, "tests");
             }
         }
-        throw new DirectoryNotFoundException("tests/ModData");
+        throw new DirectoryNotFoundException("No tests/ModData in " + AppContext.BaseDirectory + " or in any folder above it");
     }
 
     public void Dispose()
